A mage's charge has no ceiling: for as long as charging continues, the amount climbs, and shots are sized from it, so a long enough hold gives a shot of any size. The charge effect also looks the same after a moment as after several seconds, so the player cannot judge how strong the shot will be. Let each mage be given a maximum charge, and let the charge effect change size steadily towards a chosen size as that maximum nears. Mages that have neither configured must charge and look exactly as they do now.

Charging is very plain at the moment. While Chargins is set, Update adds Time.deltaTime to ChargeAmnt, and nothing in that branch compares the result with anything. StartChargin puts the amount back to zero and activates ChargeEffect. The header comment says MagicShooter reads the value to size its shots, and I know MagicShooter does fetch ChargeAmnt from this component. The size of a shot is therefore probably limited only by how long the charge is held, unless the shooter limits it itself, which still has to be checked.

The second half of the need is feedback. ChargeEffect is only switched on when charging starts, and the charging branch never touches it afterwards. As far as this code goes, it looks the same for a tap and for a five second hold. A ceiling alone would make that worse, because the player would have no sign that holding longer has stopped paying off. The two belong together: the ceiling defines what full means, and the effect's size shows how close the mage is to it.

I put the ceiling here and not in the shooter. ChargeAmnt is the one number that describes the charge, and if it kept growing while the shooter cut it down, the effect and the shot could disagree. Limiting it where it accumulates means every reader gets the same bounded value without changing. I also don't clear Chargins on reaching the maximum. Other code owns that flag and clears it when it is done, so a mage at full charge should simply stay full until then.

The defaults have to leave existing mages alone. MaxCharge starts at zero, and zero or less means no limit, so the comparison in Update never takes effect. FullChargeScale starts at one, meaning the effect keeps its own size. The resizing helper returns immediately if there is no limit or the scale is one, before it touches ChargeEffect at all. That matters because a mage with Chargins set but no effect assigned gets through Update today, and it must still do so with the defaults.

Some numbers make the difference concrete. Take MaxCharge at 2 and FullChargeScale at 3, and hold the charge for five seconds. The present code ends with ChargeAmnt at about 5 and an effect whose size it never touched. With the new lines, the effect is at twice its own size after one second, at three times its size after two, and ChargeAmnt stays at exactly 2 for the remaining three seconds. With the defaults, the same hold still gives about 5 and the effect's scale is never written. A frame that overshoots, say from 1.99 by 0.02, lands on 2 because the clamp follows the addition.

Growing the effect needs its original size, and the moment of reading it is the delicate part. Some setup code assigns ChargeEffect from outside after the component exists, so Awake would be too early. Start would normally do, but it would leave a zero size if StartChargin were ever called first. I read the size the first time the helper needs it, which is before it has written any scale. I also remember which object it was read from, so that if ChargeEffect is later pointed at another object, that one's own size is picked up instead of the old one's.

The order inside StartChargin matters too. When a charge ends, the effect is hidden from outside and keeps whatever scale it had reached. The next charge must not flash up at that size, so the amount is zeroed first, then the effect is resized, and only then is it activated. At zero charge the interpolation gives a factor of one, which is exactly the remembered size, so no separate restore path is needed.

Every new size is computed from the remembered one and not from the current scale, so repeated frames cannot compound. Mathf.Lerp also clamps its fraction, which keeps the factor between one and FullChargeScale even if something outside sets ChargeAmnt above the maximum. A FullChargeScale below one makes the effect shrink as it charges, which is a reasonable choice to leave open. Without a maximum there is no meaningful fraction, so the scale setting does nothing alone, and its comment has to say so.

Two limits are worth accepting. Switching the options off in the Inspector during play leaves the effect at its last size, since the helper then returns early; these are settings for a mage's setup, so I won't carry extra state for it. And if the effect is a particle system, its scaling mode decides how much of the transform's scale is visible, which needs checking on the actual prefab.

Tests should pin down the untouched case first: with defaults, ChargeAmnt passes any value given enough time and the effect's scale never changes. Then, with a maximum set, the amount should stop exactly there while Chargins stays true, the effect should be at its halfway size at half charge, and a second StartChargin should show it at its original size again. A swapped ChargeEffect deserves a case as well.

@@ -3,7 +3,8 @@
  * direction, unless a Wall or Block collider lies at the target, and drowns it in any Water found
  * there. With no direction held, it instead uses the first Warp found under the mage.
  * MahDrownCheck drowns a living mage standing on Water. Update grows ChargeAmnt while Chargins is
- * set, and MagicShooter reads that value to size its shots.
+ * set, up to MaxCharge if there is one, and MagicShooter reads that value to size its shots. With
+ * a MaxCharge, ChargeEffect can also be resized as the charge fills, to show how far along it is.
  */
 using UnityEngine;
 
@@ -14,16 +15,30 @@
 	public float ChargeAmnt;
 	public GameObject ChargeEffect;
 	public bool Chargins = false;
+	/// <summary>
+	/// The most ChargeAmnt can grow to, in seconds of charging. Zero or less means no limit.
+	/// </summary>
+	public float MaxCharge = 0f;
+	/// <summary>
+	/// How many times its own size ChargeEffect has reached when ChargeAmnt is at MaxCharge.
+	/// One leaves the effect alone, and without a MaxCharge this does nothing.
+	/// </summary>
+	public float FullChargeScale = 1f;
+	// The effect that EffectSize was read from, and the size it had before any charging.
+	private GameObject SizedEffect;
+	private Vector3 EffectSize;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	/// <summary>
-	/// Resets the charge and shows the effect, but does not set Chargins, which is what makes
-	/// Update accumulate.
+	/// Resets the charge and shows the effect at its starting size, but does not set Chargins,
+	/// which is what makes Update accumulate.
 	/// </summary>
 	void StartChargin(){
 		ChargeAmnt = 0f;
+		// The last charge may have left the effect resized, so this comes before showing it.
+		SizeChargeEffect ();
 		ChargeEffect.SetActive (true);
 	}
 	void DoAWarpCheck(){
@@ -90,10 +105,32 @@
 						}
 				}
 	}
+	/// <summary>
+	/// Sizes ChargeEffect to match ChargeAmnt, from its own size at no charge to FullChargeScale
+	/// times that at MaxCharge. Does not touch the effect unless both options are in use.
+	/// </summary>
+	void SizeChargeEffect(){
+		if (MaxCharge <= 0f || FullChargeScale == 1f) {
+			return;
+		}
+		// Read the size only once per effect, before the first resize, so that growth never
+		// builds on an already grown effect.
+		if (SizedEffect != ChargeEffect) {
+			SizedEffect = ChargeEffect;
+			EffectSize = ChargeEffect.transform.localScale;
+		}
+		float grow = Mathf.Lerp (1f, FullChargeScale, ChargeAmnt / MaxCharge);
+		ChargeEffect.transform.localScale = EffectSize * grow;
+	}
 	// Update is called once per frame
 	void Update () {
 		if (Chargins) {
 			ChargeAmnt+=Time.deltaTime;
+			// A full charge is held, not ended: Chargins stays set until someone clears it.
+			if (MaxCharge > 0f && ChargeAmnt > MaxCharge) {
+				ChargeAmnt = MaxCharge;
+			}
+			SizeChargeEffect ();
 				}
 	}
 }
